LimitPath does not really limit. The ".." it puts in front of the kept part is not counted, and a long final segment is kept whole, so the result can be longer than the length asked for. Code that fills a fixed-width column or label cannot rely on it. Callers should be able to ask LimitPath, through an extra true/false argument after the length, for a result that is never longer than the given length, even if the file name or the root has to be cut. Calls that pass only a path and a length must keep returning exactly what they return today.

LimitPath takes a length, but that number only governs how much of the path is kept, not how long the returned string is. The root is subtracted from the length first, the rest is compared with what remains, and if it is too long the search for a separator starts at tmpPath.Length - length. The ".." is then put in front of whatever was found, and nothing takes those two characters into account. That is the first cause of overlong results.

The second cause is the fallback. When no separator lies inside the kept tail, the code looks backwards with LastIndexOfAny and cuts at the separator before it, so the whole final segment survives however long it is. If there is no separator at all, the path comes back as it was. This is sensible for someone who wants a readable file name, but useless for someone who has a fixed number of columns.

A concrete case on Windows is "C:\aa\bb\cc\dd.txt" with 14. The root "C:\" takes 3, leaving 11 for the 15 characters of "aa\bb\cc\dd.txt". The search starts at index 4 and finds the separator at 5, so the result is "C:\..\cc\dd.txt", which is 15 characters. One more folder could have gone and the result would have fitted. With 10 the search starts at index 8, right on the last separator, and gives "C:\..\dd.txt", 12 characters for a limit of 10.

I don't want to change what the two-argument call returns. I know of a test that expects "/../bbbb.log" for a limit of 12, and an example program that prints paths limited to 16; other callers probably prefer an intact file name over an exact width. So the exact limit has to be something a caller asks for. I make it a separate overload with a bool named strict, and the existing signature forwards with false. An optional parameter would read the same in source, but it would replace the two-argument method in the compiled assembly, and keeping that method costs only one line.

In strict mode the marker has to be paid for, but only once shortening is needed. A path that already fits should come back without losing two characters to a marker it never gets, so the comparison of tmpPath.Length with length stays as it is and the reservation happens inside that branch. I introduce tail for the number of characters that may be kept there. Without strict it equals length, so both searches start where they start today.

For the strict value of tail I measure Path.Combine(root, PathMarker) instead of adding root.Length and two. The difference shows with a network root such as "\\server\share", which does not end in a separator: Path.Combine inserts one, and a plain sum would be one character short. Measuring the joined string covers that case, a drive root and an empty root alike. The original number is needed for this after length has been reduced by the root, so I keep it in limit and let the root subtraction read from it as well.

With 14 the example now reserves 5 characters for "C:\..", which leaves a tail of 9. The search starts at index 6, finds the separator at 8, and the result is "C:\..\dd.txt", 12 characters. With 12 the tail is 7, the search starts directly on that separator, and the answer is the same as without strict. So the two modes agree whenever the marker happens to fit already.

When the tail holds no separator, strict keeps the last tail characters of the final segment behind the marker. With 10 the tail is 5 and the result is "C:\..d.txt", exactly 10 characters. I keep the end of the name rather than its beginning because the extension is there, and because the method already drops text from the front. The missing separator after the marker also tells the reader that the name itself has been cut, not just the folders above it.

Very small limits need one more step. If the limit is below the length of root plus marker, tail is clamped to zero and the joined text is still too long, so after the join strict cuts the string to the limit from the left: 4 gives "C:\." and 2 gives "C:". That is not pretty, but the promise is about length and should have no exceptions. A negative limit is treated as zero and gives an empty string.

The same small limits behave differently in the two-argument call. With 3 for the example, nothing is left after the root, the backward search gets a start index equal to the string length, and LastIndexOfAny throws an ArgumentOutOfRangeException. Strict never reaches that search, because its own branch comes before the fallback. I leave the non-strict behaviour alone, since the aim here is an added choice and not a different default. The summary of the short overload should say, though, that its result may be longer than requested.

Tests should pin the old results next to the new ones: for "/aa/bb/cc/dd.txt" with 8, the plain call gives "/../dd.txt" and strict gives "/..d.txt". A loop over limits from 0 to beyond the path length, checking that the strict result never exceeds the limit, would catch any slip in the arithmetic. A path that fits exactly should come back without a marker, and a single long name without any separator should be shortened under strict. A network root is worth a case on Windows, as that is where the joining separator matters.

@@ -42,12 +42,34 @@
         /// <summary>
         /// This method limits a path to a fixed length by chopping off the ending and
         /// inserting "..\"
+        /// The result can be longer than the given length, because the inserted ".." is not
+        /// counted and the final segment is always kept whole. Use the overload with the
+        /// strict parameter if the length must not be exceeded.
         /// </summary>
         /// <param name="path"></param>
         /// <param name="length"></param>
         /// <returns></returns>
         public static string LimitPath(string path, int length)
         {
+            return LimitPath(path, length, false);
+        }
+
+        /// <summary>
+        /// This method limits a path to a fixed length by replacing leading folders with "..".
+        /// For example, "C:\aa\bb\cc\dd.txt" with 10 gives "C:\..d.txt" if strict is set and
+        /// "C:\..\dd.txt" if it is not.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="length"></param>
+        /// <param name="strict">
+        /// True if the result must never be longer than length. The final segment, and for very
+        /// small lengths even the root, is cut if there is no other way.
+        /// </param>
+        /// <returns></returns>
+        public static string LimitPath(string path, int length, bool strict)
+        {
+            // The limit as given by the caller; length is reduced by the root below.
+            int limit = length;
             string tmpPath = path;
             string root = string.Empty;
             if (Path.IsPathRooted(path))
@@ -55,7 +77,7 @@
                 root = Path.GetPathRoot(path);
                 // The root counts toward the limit, clamped at zero. For example,
                 // "C:\aa\bb\cc\dd.txt" with 12 gives "C:\..\dd.txt".
-                length = System.Math.Max(0, length - root.Length);
+                length = System.Math.Max(0, limit - root.Length);
                 tmpPath = tmpPath.Substring(root.Length);
             }
 
@@ -64,26 +86,46 @@
 
             if (tmpPath.Length > length)
             {
-                int index = tmpPath.IndexOfAny(PathSeperators, tmpPath.Length - length);
+                // The number of characters that may be kept from the end of the path.
+                int tail = length;
+                if (strict)
+                {
+                    // The marker counts as well, and so does the separator that Path.Combine
+                    // inserts after a root like "\\server\share".
+                    tail = System.Math.Max(0, limit - Path.Combine(root, PathMarker).Length);
+                }
+
+                int index = tmpPath.IndexOfAny(PathSeperators, tmpPath.Length - tail);
                 if (index >= 0)
                 {
-                    tmpPath = ".." + tmpPath.Substring(index);
+                    tmpPath = PathMarker + tmpPath.Substring(index);
+                }
+                else if (strict)
+                {
+                    // The final segment alone is too long, so only its ending is kept. The
+                    // ending is preferred because it holds the extension.
+                    tmpPath = PathMarker + tmpPath.Substring(tmpPath.Length - tail);
                 }
                 else
                 {
                     // Used when the kept tail has no separator: the cut falls on the last
                     // separator before it, keeping the whole final segment even when it is longer.
                     // A path with no separator at all is returned unshortened.
-                    index = tmpPath.LastIndexOfAny(PathSeperators, tmpPath.Length - length);
+                    index = tmpPath.LastIndexOfAny(PathSeperators, tmpPath.Length - tail);
                     if (index >= 0)
                     {
-                        tmpPath = ".." + tmpPath.Substring(index);
+                        tmpPath = PathMarker + tmpPath.Substring(index);
                     }
                 }
             }
             if (root.Length > 0)
             {
                 tmpPath = Path.Combine(root, tmpPath);
+            }
+            if (strict && tmpPath.Length > limit)
+            {
+                // Only reached if not even the root and the marker fit into the limit.
+                tmpPath = tmpPath.Substring(0, System.Math.Max(0, limit));
             }
             return tmpPath;
         }
@@ -106,5 +148,10 @@
         /// All path separators
         /// </summary>
         public static char[] PathSeperators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        /// <summary>
+        /// Stands for the part of a path that LimitPath has removed
+        /// </summary>
+        private const string PathMarker = "..";
     }
 }
